A terminal's baud rate, request timeout and port are numbers, but the terminal record offers them only as free text. Code that needs the number has to convert it itself and decide alone what a blank, a typo or an impossible port means.

Make the terminal record able to give each of the three as a number, with a clear "no usable value" result when the text is blank, malformed or out of range. A timeout of zero should still come through as zero. The existing text settings, the database table and the JSON output must stay exactly as they are.

The three settings I care about, `BaudRate`, `TimeOut` and `Port`, are all declared as `string` and mapped to `varchar(45)` columns. Nothing in their declarations says that the content is numeric, and nothing tells a reader whether a particular value can be used as a number. A row whose port is "8080" and a row whose port is "80a0" look equally valid when read through this entity.

The need shows up wherever a terminal is contacted. The online terminal payment route copies `Port` and `TimeOut` into its config as text, so the conversion probably happens further down, close to the connection itself. That is a late place to find out that a setting is unusable, and each consumer that converts for itself is free to choose its own rules for blanks, signs and limits. The entity is where the text lives, so it is the sensible place for one agreed numeric reading of it.

The obvious alternative is to change the property types to `int?`. I reject that because the columns are `varchar(45)`, existing rows may hold text that does not convert, and callers already assign these properties as strings. Changing the types would affect stored data, the JSON shape and those callers all at once. Adding a numeric companion beside each text property leaves the text authoritative and lets callers move over when it suits them. So I add `BaudRateValue`, `TimeOutValue` and `PortValue`, each an `int?` computed from its text on every read.

Because these are extra public properties on a mapped entity, they must not leak into either of its outputs. The ORM could otherwise take them for columns, so each one carries `Column(IsIgnore = true)`. Each also carries `JsonIgnore`, which keeps it out of the serialized terminal whatever the class-level serialization mode is. They have no setter, so there is never a second copy of a setting that could drift from the text; assigning a new `Port` is immediately reflected in `PortValue`.

One consequence deserves a comment in the code: an ignored property has no column behind it, so it cannot be translated in a database query condition. These properties are for records already loaded into memory. Filters in queries must keep using the text properties. I put that in the remarks of each property, since the name alone does not warn anyone.

The ranges differ slightly between the three. A baud rate has to be at least 1. A port has to lie between 1 and 65535, the highest port number TCP and UDP allow. For the timeout I accept 0, because zero is often a deliberate setting and turning it into "no value" would hide what was entered. What zero means, and what unit the timeout is in, stays with the consumer; I do not convert units, and the comment says so. To express this I give one private helper, `ParseWithin`, a minimum and a maximum rather than hard-coding "positive".

For the parsing itself I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which is why `System.Globalization` comes in. The result then does not depend on the culture of the machine running the service. Surrounding spaces and a leading sign are tolerated, while thousands separators, decimals and unit suffixes are refused. A null string simply fails to parse, so an unfilled setting needs no separate branch, and a number too large for `int` fails in the same way.

Take a terminal with `BaudRate` "9600", `TimeOut` "30s" and `Port` "70000". Under the present lines a caller gets those three strings and no hint that two of them are unusable. Under the new lines the strings read exactly the same, while `BaudRateValue` is 9600, `TimeOutValue` is null because of the suffix, and `PortValue` is null because it exceeds the limit. With `TimeOut` "0" and `Port` " 8080 ", the numeric readings are 0 and 8080.

A null result does not separate "left blank" from "filled in wrongly". I considered throwing for malformed text, but a property getter that throws on a stored typo would be unpleasant for anyone walking through a list of terminals. A caller that wants to report the difference still has the original text next to the number and can check whether it is blank, so nothing is lost.

Tests should pin the edges of each range: baud rate "0" gives null and "1" gives 1, timeout "0" gives 0 and "-1" gives null, port "65535" is accepted while "0" and "65536" are not. Null, empty and "9,600" should all give null. I would also serialize a terminal and assert that none of the three new names appears in the JSON, and check that the ORM's column mapping for the entity does not include them. Existing callers need no change.

@@ -1,6 +1,7 @@
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace ralnoTia.Entity.Setting
 {
@@ -47,10 +48,29 @@
         public string BaudRate { get; set; }
 
         /// <summary>
+        /// 波特率（数值），未填写或不是正整数时为 null
+        /// </summary>
+        /// <remarks>
+        /// 仅供内存中读取，没有对应的数据库字段，不能用于查询条件
+        /// </remarks>
+        [JsonIgnore, Column(IsIgnore = true)]
+        public int? BaudRateValue => ParseWithin(BaudRate, 1, int.MaxValue);
+
+        /// <summary>
         /// 请求超时
         /// </summary>     
         [JsonProperty, Column(Name = "time_out", DbType = "varchar(45)")]
         public string TimeOut { get; set; }
+
+        /// <summary>
+        /// 请求超时（数值），未填写或不是非负整数时为 null
+        /// </summary>
+        /// <remarks>
+        /// 单位与 TimeOut 相同，不做换算；0 按原值返回
+        /// 仅供内存中读取，没有对应的数据库字段，不能用于查询条件
+        /// </remarks>
+        [JsonIgnore, Column(IsIgnore = true)]
+        public int? TimeOutValue => ParseWithin(TimeOut, 0, int.MaxValue);
 
         /// <summary>
         /// 制造商
@@ -95,6 +115,15 @@
         public string Port { get; set; }
 
         /// <summary>
+        /// 端口（数值），未填写或不在 1 到 65535 之间时为 null
+        /// </summary>
+        /// <remarks>
+        /// 仅供内存中读取，没有对应的数据库字段，不能用于查询条件
+        /// </remarks>
+        [JsonIgnore, Column(IsIgnore = true)]
+        public int? PortValue => ParseWithin(Port, 1, MaxPort);
+
+        /// <summary>
         /// 报表格式
         /// </summary>           
         [JsonProperty, Column(Name = "format_id")]
@@ -117,5 +146,32 @@
         /// </summary>
         [JsonProperty, Column(Name = "updated_at", DbType = "timestamp", ServerTime = DateTimeKind.Local)]
         public DateTime? UpdatedAt { get; set; }
+
+        /// <summary>
+        /// 端口号的最大值
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// 把文本设置解析为指定范围内的整数
+        /// </summary>
+        /// <param name="text">设置的原始文本</param>
+        /// <param name="min">允许的最小值</param>
+        /// <param name="max">允许的最大值</param>
+        /// <returns>解析结果，无法解析或超出范围时为 null</returns>
+        private static int? ParseWithin(string text, int min, int max)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                return null;
+            }
+
+            if (value < min || value > max)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
